When the demo has no scores left to pick from, it asks every leaderboard for its scores again on every frame until something arrives. Slow boards are flooded with duplicate requests, and boards with nothing to replay are queried endlessly. The demo also starts with whichever board answers first, so recordings from slower boards rarely get a turn. The demo should ask each board once, give all of them a few seconds to answer before it picks a score, and ask again only after that time. A board that never answers must not block it.

The trouble sits in how DoPlay treats an empty pool. It runs once per frame while Loading, and after each yield it looks only at Scores.Count. If the count is zero it goes to the else branch, logs that it is reloading score data and calls Initialize. Nothing there distinguishes a pool that is empty because it is used up from one that is empty because the replies are still on their way.

Initialize is not cheap to repeat. It replaces Scores with a new list and raises one LoadLeaderboardScoresEvent for every leaderboard handler. Called on consecutive frames, it multiplies the work by the number of handlers and by the number of frames the first useful reply takes. The replies to all those requests then come back as well, and OnLoadLeaderboardScores appends each one that arrives while the state is Loading, without knowing that it answers a superseded request.

Take two boards, A and B, with a round raised on frame 0, A answering on frame 10 and B on frame 30. Under the present lines, frames 1 to 9 each find an empty pool and raise two more requests, so eighteen needless ones go out. On frame 10 A's scores are in the list, DoPlay picks one, and if it has a recording the state becomes Playing. B's answer on frame 30 meets a state other than Loading and is thrown away.

That last step is a second face of the same fault. The pick is meant to be random, but it is random only among the boards that happen to have answered by the first usable frame. A board that is consistently slower than another may never contribute a replay, even though it is asked each time. Slowing down the repeat requests alone would leave this as it is, so I want the loop to know whether a round of requests is complete.

So I keep two small pieces of state: how many requests of the current round are still unanswered, and when that round was raised. Initialize resets both, and each handled reply that arrives while Loading takes one off the count. IsWaitingForScores combines them: within the allowed time it is true while a request is open or the pool is empty, and once the time is over it is always false. DoPlay skips the frame while it is true. In the example above, frames 1 to 29 raise nothing, and the pick on frame 30 draws from A and B together.

I considered only remembering that a request is outstanding and clearing that on the first reply. It stops the flood while a board is slow, but it fails when the answer is an empty list: the marker is cleared, the pool is still empty, and the next frame asks again. The same happens when none of the scores has a recording, because they are dropped one per frame and the pool is soon empty. Tying the next round to elapsed time covers both cases with one rule.

I also considered waiting for the full count with no time limit. That would be neat if every request were certain to be answered, but I have no guarantee of that from these lines, and a single silent handler would then hold the demo in Loading for good. With the limit, the demo goes ahead with whatever has arrived, or asks again if nothing has. Five seconds is a judgement: long enough for a local board, short next to an idle wait of minutes. It is a public field beside the other timing, and since Playback.cs creates the component by type alone, that default is what applies there.

The empty case shows the limit at work. Suppose one board holds no scores and a round is raised when Time.time is 100. Today the next frame asks again, and at sixty frames a second that is about sixty requests each second for as long as the state stays Loading. With the new check the reply brings the count to zero, the pool is still empty, and the next round goes out on the first frame where Time.time is past 105. The comparison is strict, so a frame at exactly 105 still waits.

The order inside Initialize matters. I do not know whether Raise delivers its events at once or later, so a reply might come back before the call returns. The count therefore goes up before each request is raised. Counting in the loop also avoids asking the handler collection for its size. On the receiving side the count stops at zero, because a handled event that some other part of the program asked for could probably reach the same listener, and a negative count would make a later round look finished too early.

There is one imprecision I accept. If a board answers after the limit, its reply may be credited to the next round and the same scores may enter the pool twice. The worst result is a recording that is somewhat more likely to be picked, or a round that is considered complete a little early. Matching replies to rounds would need an identifier on the event, which is out of proportion here.

The visible cost is a short delay. Where a replay now begins as soon as the first board answers, it begins when the last one does, or just over five seconds after the request at the latest. Between replays the clock counts from the last request, so a pool emptied by a replay longer than the limit is reloaded on the next pass, as now. A pool that still has scores is used without any pause once its round is complete or the limit has passed.

A test should pin down the number of requests above all. With two handlers that delay their replies by several frames, exactly two requests go out, and the first pick happens only after both replies, from a pool holding both sets. With a handler that replies with no scores, no second request appears inside the limit and one does after it. With one handler silent and the other answering with a recorded score, playback starts once the limit has passed.

@@ -44,6 +44,21 @@
         /// </summary>
         private float idleTimer;
 
+        /// <summary>
+        /// Seconds one round of score requests is given. Until they are over, DoPlay waits for the
+        /// boards that have not replied yet and raises no further requests.
+        /// </summary>
+        public int scoreWaitTime = 5;
+        /// <summary>
+        /// Requests of the current round that have no handled reply yet. Initialize counts them up,
+        /// OnLoadLeaderboardScores counts them down.
+        /// </summary>
+        private int pendingRequests;
+        /// <summary>
+        /// Time.time at which Initialize last raised a round of requests.
+        /// </summary>
+        private float requestTime;
+
         protected CommandPlayerDemoState state;
         public CommandPlayerDemoState State
         {
@@ -119,9 +134,13 @@
         {
             Log.Debug(string.Format("CommandPlayerDemo.Initialize()"));
             Scores = new List<ILeaderboardScore>();
+            pendingRequests = 0;
+            requestTime = Time.time;
 
             foreach (LeaderboardHandler leaderboardHandler in AchievementManager.Instance.leaderboardHandlers.Values)
             {
+                // Counted before raising, since the reply may arrive before Raise returns.
+                pendingRequests++;
                 Events.Raise(new LoadLeaderboardScoresEvent(leaderboardHandler.description.id, LeaderboardKind.Local)
                 {
                     Handled = false,
@@ -129,6 +148,21 @@
             }
         }
          
+        /// <summary>
+        /// True while the current round of requests may still bring scores that are worth waiting
+        /// for: a board has not replied yet, or the pool is empty. Never true once scoreWaitTime
+        /// has passed, so a board that does not reply cannot hold up the demo.
+        /// </summary>
+        private bool IsWaitingForScores()
+        {
+            if (Time.time - requestTime > scoreWaitTime)
+            {
+                return false;
+            }
+
+            return pendingRequests > 0 || Scores.Count < 1;
+        }
+
         protected virtual void OnScreenOpen(BRIREVAN.Events.UI.ScreenOpenEvent e)
         {
             Log.Debug(string.Format("CommandPlayerDemo.OnScreenOpen({0})", e));
@@ -185,6 +219,13 @@
             {
                 if (State == CommandPlayerDemoState.Loading)
                 {
+                    // A board without any scores has replied too, so the reply counts regardless of
+                    // its content. Replies to requests raised elsewhere must not go below zero.
+                    if (pendingRequests > 0)
+                    {
+                        pendingRequests--;
+                    }
+
                     if (Scores != null)
                     {
                         Scores.AddRange(e.Leaderboard.scores);
@@ -288,9 +329,10 @@
         }
 
         /// <summary>
-        /// Runs once per frame while Loading. A score without a recording is dropped, and the next
-        /// frame tries another. A score with a recording switches to Playing, raises the playback
-        /// request and waits until OnCommandPlayerState or Stop moves the state on.
+        /// Runs once per frame while Loading. Nothing is picked or requested as long as the boards
+        /// have time left to reply. After that, a score without a recording is dropped, and the
+        /// next frame tries another. A score with a recording switches to Playing, raises the
+        /// playback request and waits until OnCommandPlayerState or Stop moves the state on.
         /// </summary>
         public IEnumerator DoPlay()
         {
@@ -299,6 +341,13 @@
             while (State == CommandPlayerDemoState.Loading)
             {
                 yield return null;
+
+                // Picking before all boards have replied would favour the fastest one, and
+                // reloading now would only repeat requests that are still open.
+                if (IsWaitingForScores())
+                {
+                    continue;
+                }
 
                 // An empty list reloads; otherwise one of the remaining scores is picked.
                 if (Scores.Count > 0)
@@ -328,6 +377,7 @@
                 }
                 else
                 {
+                    // Reached only after scoreWaitTime, so rounds are at least that far apart.
                     Log.Debug(string.Format("CommandPlayerDemo.DoPlay() State {0} reloading score data", State), gameObject);
                     Initialize();
                 }
